The fixture's helpers for products, drafts, checkouts and customers each repeat the same plumbing. Every write spells out the manager scope and a fresh command id next to the ids of the things being created, the shortened id used in references and codes is cut by hand three times, and reading a product back is written twice. In the draft helper two new ids sit side by side with nothing to tell them apart. Please simplify this so each helper shows only what it creates. Signatures, generated references, codes, names and the data sent must stay as they are.

The helpers here are thin wrappers over Commerce, and all four writes share one shape: the manager scope, a new Guid as the command id, then the request. CreateProductAsync, SaveDraftAsync, CheckoutAsync and CreateCustomerAsync each write that shape out in full, with the request built inside the same call. The interesting part, which article or basket is being sent, ends up buried behind arguments that never vary.

The awkwardness is sharpest in the draft helper. It calls Guid.NewGuid() once for the command and once more as the first argument of SaveDraft, and the two expressions are identical. A reader has to know the signatures to see that they play different roles. In the product and customer helpers the entity id has a local name while the command id stays anonymous, so swapping them by accident would still compile, both being Guids.

I put the shared shape in one private generic method, SendAsync, which takes a function of a scope and a command id and calls it with Manager and a new Guid. Each helper then builds its request as a local, or inline for the short Checkout, and passes a lambda whose parameters are named manager and command. A smaller alternative is a method that only returns a new command id, but that leaves Manager repeated at each write and does not stop anyone passing the wrong Guid. Separate wrappers for each operation would simply move the duplication. The delegate returns Task<T>, so the product, draft, sale and customer results keep their types. The checkout helper already hands back the task of its Commerce call directly, which fits; the other three should be the same kind of task, and the compiler settles that.

The second repetition is the short id. The product reference takes the first eight characters of the "N" format and uppercases them, the customer code takes the same eight without uppercasing, and the customer name takes four. ShortId covers all three with a length that defaults to eight. I keep the uppercasing at the product reference, because folding it into the shared method would change customer codes.

Take an id that begins 3f2a9c1e in "N" format. Today the product helper yields the reference T-3F2A9C1E and the label Article T-3F2A9C1E, while the customer helper would yield C-3f2a9c1e and Client 3f2a. With ShortId, the first becomes "T-" plus the uppercased eight characters, the second "C-" plus the same eight as they come, the third "Client " plus the first four. All of these strings come out identical.

For the numbers, ProductAsync(1000, 5000) sends a price of 1000, half of it, 500, as the next amount, a zero and an opening quantity of 5000, both before and after, since the NewProduct arguments keep their order. DraftAsync with 3000 still sends one BasketLine for 3000 at the product's version, along with the pricing version just read. The one shift is that the draft's own id is generated before the command id instead of after it, and since both are random, nothing can depend on that.

Reading back is the third repeat: ProductAsync ends by fetching the product as the manager, and StockAsync does the same fetch to take StockMilli. A private ReadProductAsync serves both. It still goes to Commerce on every call, which matters because the sales and purchase tests ask for stock after a movement and must see the current figure. The new methods are private, so the test classes that use this fixture keep calling the same public helpers with the same arguments.

What needs pinning down is mostly covered by those tests: they create products, check out drafts with and without a customer, and assert on stock and sale status through these helpers. I see no need for a test of the plumbing itself. The point to check in review is that a new command id is made on each SendAsync call and never held in a field, because sharing one between writes could make a second command look like a repeat of the first.

@@ -42,29 +42,46 @@
     public async Task<ProductView> ProductAsync(long priceMinor, long openingMilli)
     {
         var id = Guid.NewGuid();
-        var reference = "T-" + id.ToString("N")[..8].ToUpperInvariant();
-        await Commerce.CreateProductAsync(Manager, Guid.NewGuid(),
-            new NewProduct(id, reference, "Article " + reference, "pièce", true, priceMinor, priceMinor / 2, 0, openingMilli, []));
-        return await Commerce.ProductAsync(Manager, id);
+        var reference = "T-" + ShortId(id).ToUpperInvariant();
+        var product = new NewProduct(id, reference, "Article " + reference, "pièce", true,
+            priceMinor, priceMinor / 2, 0, openingMilli, []);
+        await SendAsync((manager, command) => Commerce.CreateProductAsync(manager, command, product));
+        return await ReadProductAsync(id);
     }
 
-    public async Task<long> StockAsync(Guid productId) => (await Commerce.ProductAsync(Manager, productId)).StockMilli;
+    public async Task<long> StockAsync(Guid productId) => (await ReadProductAsync(productId)).StockMilli;
 
     /// <summary>A till basket of one line, saved as the POS saves it.</summary>
     public async Task<Draft> DraftAsync(ProductView p, long quantityMilli, Guid? customerId = null, string name = "Client comptoir")
     {
         var pricing = await Commerce.PosPricingAsync(Manager);
-        return await Commerce.SaveDraftAsync(Manager, Guid.NewGuid(),
-            new SaveDraft(Guid.NewGuid(), 0, name, [new BasketLine(p.Id, quantityMilli, p.Version)], customerId, PricingVersion: pricing.Version));
+        var basket = new SaveDraft(Guid.NewGuid(), 0, name,
+            [new BasketLine(p.Id, quantityMilli, p.Version)], customerId, PricingVersion: pricing.Version);
+        return await SendAsync((manager, command) => Commerce.SaveDraftAsync(manager, command, basket));
     }
 
     /// <summary>Checkout by transfer (no cash stamp duty): the amount received, the rest left due.</summary>
     public Task<Sale> CheckoutAsync(Draft draft, long receivedMinor) =>
-        Commerce.CheckoutAsync(Manager, Guid.NewGuid(), new Checkout(draft.Id, draft.Version, receivedMinor, "Transfer"));
+        SendAsync((manager, command) => Commerce.CheckoutAsync(manager, command,
+            new Checkout(draft.Id, draft.Version, receivedMinor, "Transfer")));
 
     public async Task<Customer> CustomerAsync()
     {
         var id = Guid.NewGuid();
-        return await Commerce.CreateCustomerAsync(Manager, Guid.NewGuid(), new NewCustomer(id, "C-" + id.ToString("N")[..8], "Client " + id.ToString("N")[..4]));
+        var customer = new NewCustomer(id, "C-" + ShortId(id), "Client " + ShortId(id, 4));
+        return await SendAsync((manager, command) => Commerce.CreateCustomerAsync(manager, command, customer));
     }
+
+    /// <summary>
+    /// One write as the manager, under a new command id. That id names the command,
+    /// not the thing it creates: entity ids belong in the request.
+    /// </summary>
+    Task<T> SendAsync<T>(Func<Scope, Guid, Task<T>> write) => write(Manager, Guid.NewGuid());
+
+    /// <summary>The product as the manager reads it now, fetched on every call.</summary>
+    async Task<ProductView> ReadProductAsync(Guid productId) =>
+        await Commerce.ProductAsync(Manager, productId);
+
+    /// <summary>The first hex digits of an id, lower case, for readable references and names.</summary>
+    static string ShortId(Guid id, int length = 8) => id.ToString("N")[..length];
 }
